The team help popup does not always reflect the language table properly. Its title is set only when the page is created, so after a language change a reopened popup can show fresh tips under a title in the old language. The tip lists also turn every piece between line breaks into a row: blank lines and a trailing line break become empty tips, and Windows line endings leave a stray carriage return on the text. On every showing, the title should match the current language, and each row should be a real tip with clean text.

The popup has two moments at which it takes text from the language table. OnCreate assigns Title from the TeamIntroTitle entry, and OnBringIn reads the list entries and passes each to RefreshInfo. The header comment states the split plainly: the title is set once, while the lists are reloaded on each showing so that they match the current language table. That reason applies just as well to the title. If the page object survives between showings, which the comment implies, a player who switches language and reopens the popup gets new tips below an old heading.

The second weakness is in how a text becomes rows. RefreshInfo splits on '\n' and creates or reuses one RuleTips item for every resulting piece, whatever it contains. The only guard is the null or empty check on the whole text. Nothing looks at the individual pieces, so an empty piece gets its own item and a carriage return before the line break stays inside Tips. Translators often end a text with a line break or leave a gap between paragraphs, so this is an easy way to end up with rows that say nothing.

Take the text "First tip\r\n\r\nSecond tip\r\n". Today the split gives four pieces: "First tip\r", "\r", "Second tip\r" and an empty string. The list therefore holds four items, two of them without any readable text, and RemoveMoreoutItem receives 4. With the new code the carriage returns are stripped, the two blank pieces are dropped, and the list holds "First tip" and "Second tip", with RemoveMoreoutItem receiving 2. A plain "A\nB\nC" gives the same three rows before and after.

For the title I want one small method, RefreshTitle, holding the existing assignment, called from both OnCreate and OnBringIn. Moving the assignment out of OnCreate altogether would also work for a shown page, but it would leave the title unset between creation and the first showing, and something may bind to it in that gap. Keeping the early assignment costs one extra lookup and preserves what creation does today. Listening for a language change instead would need an event I have no evidence of, and refreshing on show is already how the lists work.

For the rows, I prefer to separate reading the text from filling the collection. A SplitTips method returns the list of usable lines, and RefreshInfo only maps that list onto items. Filtering inside the present loop is the tempting shortcut, but then the loop index i would no longer be the item index: skipping a piece would leave a hole or ask GetItem for an index beyond the end. With a filtered list the indices stay contiguous from 0, and reuse by index keeps working as it does now.

StringSplitOptions.RemoveEmptyEntries is another candidate, but it is not enough alone. In the example above the second piece is "\r", which is not empty, so it would survive. I therefore strip the trailing carriage return first and then test with IsNullOrWhiteSpace, which also drops a line made only of spaces. I deliberately do not trim spaces from lines that are kept, since leading spaces in a tip may be intended indentation.

The empty case needs care. Today a null or empty text clears the collection, and that must hold. A text such as "\n" passes the present guard and yields two empty rows. After filtering, both kinds of input give zero tips, so RefreshInfo can test the count and call Clear for either. I would rather use Clear there than pass 0 to RemoveMoreoutItem, because Clear is already the known way this method empties a list, whereas how the helper treats 0 would still have to be checked.

Callers are not affected. Team_TeamInfo opens the page with PageMgr.ShowTipPage("PopPage_TeamHelper") and passes no content, so that call keeps working unchanged. The signature of RefreshInfo stays too, so the calls in OnBringIn need no change. A translation that uses blank lines as deliberate spacing will lose those gaps, which is the requested behaviour. The header and the summary of RefreshInfo both describe the old rules, so they have to be brought up to date, and List needs the System.Collections.Generic import.

A test should pin down the mixed example above as exactly two rows with no carriage return, and check that "\n", an empty text and null all leave the list empty. It should also show a five-line text followed by "A\n\nB" and expect two rows, proving that leftovers go. For the title, it should create the page, change what TeamIntroTitle resolves to, bring the page in, and expect the new title. On a real page it is also worth confirming that the bound label follows the second assignment, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Fills a help popup with five tip lists, each built from one localized string split into lines.
- * OnCreate sets the title once. OnBringIn reloads every list each time the page is shown, so the
- * lists always match the current language table. All five lists go through RefreshInfo, which
- * reuses existing RuleTips items by index rather than rebuilding them.
+ * OnCreate sets the title. OnBringIn sets it again and reloads every list each time the page is
+ * shown, so title and lists always match the current language table. All five lists go through
+ * RefreshInfo, which leaves out blank lines and reuses existing RuleTips items by index rather
+ * than rebuilding them.
  */
+using System.Collections.Generic;
 using UIBinding;
 
 namespace VelviVo
@@ -22,11 +24,12 @@
         public Collection<RuleTips> TeamLogInfoList => _privateTeamLogInfoList;
         public override void OnCreate()
         {
-            Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("TeamIntroTitle"));
+            RefreshTitle();
         }
 
         public override void OnBringIn()
         {
+            RefreshTitle();
             var info = LanguageManager.GetValue("TeamPositionIntro");
             RefreshInfo(info, PositionInfoList);
             info = LanguageManager.GetValue("TeamChestDes");
@@ -40,25 +43,55 @@
         }
 
         /// <summary>
-        /// Turns each newline-separated line of fullText into one RuleTips item at the same index,
-        /// then trims any leftovers. For example, a three-line text shown after a five-line one
-        /// reuses items 0 to 2 and removes items 3 and 4. A null or empty text clears the list
+        /// Reads the title from the current language table.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("TeamIntroTitle"));
+        }
+
+        /// <summary>
+        /// Turns each tip found in fullText into one RuleTips item, in order and without gaps,
+        /// then trims any leftovers. For example, a text with three tips shown after one with five
+        /// reuses items 0 to 2 and removes items 3 and 4. A text without any tip clears the list
         /// instead.
         /// </summary>
         private void RefreshInfo(string fullText, Collection<RuleTips> collection)
         {
-            if (string.IsNullOrEmpty(fullText))
+            var tips = SplitTips(fullText);
+            if (tips.Count == 0)
             {
                 collection.Clear();
                 return;
             }
-           var infos = fullText.Split('\n');
-            for (int i = 0; i < infos.Length; i++)
+            for (int i = 0; i < tips.Count; i++)
             {
                 var item = UIBindingHelper.GetItem<RuleTips>(i, collection);
-                item.Tips = infos[i];
+                item.Tips = tips[i];
             }
-            PageHepler.RemoveMoreoutItem(infos.Length, collection);
+            PageHepler.RemoveMoreoutItem(tips.Count, collection);
+        }
+
+        /// <summary>
+        /// Splits fullText into its non-blank lines, without the '\r' of Windows line endings.
+        /// Other spaces in a line are kept. A null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> SplitTips(string fullText)
+        {
+            var tips = new List<string>();
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return tips;
+            }
+            foreach (var line in fullText.Split('\n'))
+            {
+                var tip = line.TrimEnd('\r');
+                if (!string.IsNullOrWhiteSpace(tip))
+                {
+                    tips.Add(tip);
+                }
+            }
+            return tips;
         }
 
         private readonly Property<string> _privateTitleProperty = new Property<string>();
